A board's lookup of cells by id can drift from its cell list. If a cell is added before anything has been looked up, the cells already on the board can no longer be found or removed by id. And when two cells share an id, removing that id leaves one of them in the list. Lookups should match the list after every add, and removing an id should remove every cell that has it.

The id dictionary is built lazily, and the only sign that it still has to be built is that it is empty. AddCell breaks that rule. It appends to the list and writes its own entry straight into `_cellIdToCellDict`, whether or not the dictionary has been built. Take a message whose list already holds ids 3 and 8 while the dictionary is still empty. Adding id 12 leaves the dictionary with 12 alone. It is no longer empty, so nothing triggers a rebuild, and a lookup of 3 gives null although the cell is in the list. RemoveCell starts from the same lookup, so removing 3 silently does nothing.

The cure is for AddCell to get the dictionary through GetCellsAsDictionary before it touches the list. In the example the dictionary then holds 3 and 8 first, and 3, 8 and 12 after the add. If it is already filled, the call costs only the emptiness check. A separate "built" flag would state the condition more directly, but it would have to live on BoardMessage and be reset wherever the dictionary is cleared, which is more than this needs. Calling ReconstructCellDictionary on every add would also be correct, but filling a board cell by cell would then become quadratic. I also want the comment on the emptiness check to spell out the rule, since it is easy to break again.

Removal has a related gap. AddCell accepts an id that is already present: the list keeps both messages, while the dictionary keeps only the newer. RemoveCell takes that newer message out of the list and drops the id. With ids 5, 7 and 5 in the list, removing 5 leaves 5 and 7 there, yet a lookup of 5 gives null. If 7 is removed next, the dictionary becomes empty, the next lookup rebuilds it, and the older 5 that was left in the list comes back.

So RemoveCell should clear the whole list of that id, which leaves just 7 in the example. I keep the existing removal of the message that was found, so it goes even if its id has been changed since it was indexed, and then sweep the list for others with the same id. The sweep runs from the end so that removals do not make it skip entries. Refusing or replacing duplicates in AddCell is the alternative, but that changes what ends up in the list on an add, and Board passes its cells through there. Removal already scans the list, so a second pass keeps it linear.

Tests should pin down an add on a message with a filled list and no earlier lookup, checking that old and new ids are both found and that an old one can be removed. Another should remove a duplicated id, check that the list and the lookup both lack it, and check again after the last other cell has gone. Removing an unknown id must still leave the list alone.

@@ -28,7 +28,8 @@
         public static Dictionary<ulong, ICellMessage> GetCellsAsDictionary(this BoardMessage boardMessage)
         {
             // An empty dictionary is treated as not built yet, so a board without cells rebuilds
-            // it on every lookup.
+            // it on every lookup. For the same reason nothing may be put into the dictionary before
+            // it is built: a single entry would make it pass for complete and hide all other cells.
             if (boardMessage._cellIdToCellDict.IsEmpty()) {
                 boardMessage.ReconstructCellDictionary();
             }
@@ -79,13 +80,16 @@
                 return;
             }
 
-            // The list and the dictionary are updated together so lookups need no rebuild.
+            // Index the cells that are already in the list first, in case no lookup has done so yet.
+            Dictionary<ulong, ICellMessage> cellsById = boardMessage.GetCellsAsDictionary();
+
+            // The list and the dictionary are updated together so later lookups need no rebuild.
             boardMessage.cells.Add(cellMessage);
-            boardMessage._cellIdToCellDict[cellMessage.BaseCell.cellId] = cellMessage;
+            cellsById[cellMessage.BaseCell.cellId] = cellMessage;
         }
 
         /// <summary>
-        /// removes a cell with a given cell id.  This should only be done
+        /// removes every cell with a given cell id.  This should only be done
         /// if the board is not real boarded
         /// </summary>
         /// <param name="cellId">Cell id.</param>
@@ -99,6 +103,15 @@
             // The same message object is removed from both the list and the dictionary.
             boardMessage.cells.Remove(cell);
             boardMessage._cellIdToCellDict.Remove(cellId);
+
+            // The dictionary knows only one cell per id, but the list can hold more of them. Any left
+            // behind would turn up again on the next rebuild. Going backwards skips no entry.
+            for (int i = boardMessage.cells.Count - 1; i >= 0; i--) {
+                ICellMessage otherCell = boardMessage.cells[i] as ICellMessage;
+                if (otherCell.BaseCell.cellId == cellId) {
+                    boardMessage.cells.Remove(otherCell);
+                }
+            }
         }
     }
 }
